TimeDebugger warns each time an interval reaches the threshold, but its statistics keep no record of how often that happened. The tables show max, total, times and average, so a method that is slow on every call can look much like one that had a single bad spike.

Every report table should show, just before the key, how many recorded calls reached the threshold and what percentage of calls that is. There should also be a per-method report ranked by that count. Merged debuggers must carry the counts over. Existing figures and the warning stay unchanged.

The class already makes the judgement I need and then throws it away. In `End`, `spend >= this.threshold` decides whether to warn, but the statistics updated just above it only take the max, the total and the number of calls. Once the warning is written, nothing in `StatInfo` remembers that this interval was a slow one.

That matters because the four figures in a row cannot separate two very different situations. Take a threshold of 50, with method A taking 60 three times and method B taking 10, 10 and 160. Under the present lines A gives max 60, total 180, times 3, aver 60.000, and B gives max 160, total 180, times 3, aver 60.000. Total, times and average are identical, and max ranks B as the worse one, although A is over the limit on every single call.

With a count of threshold hits, the same inputs give A an `over` of 3 and a share of 100.0, while B gets 1 and 33.3. That is the distinction somebody tuning code wants first: a method that is steadily too slow calls for a different fix from one that spiked once, perhaps during loading.

The count has to be taken when the sample is recorded. It cannot be worked out later from max, total and times, because the individual intervals are gone by then. The comparison also depends on the threshold in force at that moment, and `threshold` is read from the instance on each call. So I store a plain `long over` in `StatInfo`, next to the other counters, and leave it as it was counted even if the threshold later changes.

In `End` I evaluate the comparison once into `isOver` and use it for the overall statistics, the warning and the per-method entry. Repeating the comparison in each place would work today, but one boolean makes it plain that a sample which produces a warning is exactly a sample that is counted. The bound stays inclusive: with a threshold of 50, a spend of 50 warns and counts, and 49 does neither.

The four places that maintain these counters are the overall and per-method updates in `End` and the overall and per-key sums in `Merge`. Each spells out max, total and times by hand. Adding a fourth counter as four more hand-written statements is the smallest option, but it is also the one where a forgotten spot silently yields a wrong table. I would rather give `StatInfo` two small methods, `Record` for one interval and `Combine` for adding another set of figures, so the new counter is handled in two places that sit beside the field.

Those methods must not alter the existing numbers. `Record` keeps the same strict `max < spend` test, adds to the total and increments the call count. `Combine` keeps the larger max and sums the rest. Neither touches `key`; `Merge` goes on assigning keys itself, so the rule that the last input's key text wins is unaffected.

Order inside `End` deserves some care too. The overall figures are updated before the warning is built today, and the comment there notes that `method` must be non-null when a sample is recorded. I keep that order, so a bad `method` argument on a slow call still fails at the same point, after the overall row has been updated. Negative intervals return before any of this, so they are neither recorded nor counted.

For the tables, I put the two new columns, `over` and `over%`, after `aver` and before `key`. The first four columns keep their positions, and the key remains last, which it needs to be because it is the one unpadded value in a row. The key does move from the fifth column to the seventh, and this applies to every table built from `GetTitle` and `ToString`. If some tool splits this text by position, it would have to be adjusted; the layout looks meant for people to read, but that is worth checking.

I show the share as well as the count because each misleads on its own. A count of 3 means something different out of 3 calls than out of 30000, and a share of 100.0 from a single call is weak evidence. The percentage is a computed property, `overRate`, in the same manner as the average, and it returns 0 when `times` is 0, so an empty debugger prints 0 and 0.0 instead of NaN.

The new report, `GetDetailDescByOver`, sorts by the count in descending order. In a healthy program many methods will sit at zero, and `Array.Sort` promises no order among equal elements, so the rows after the offenders would otherwise be arbitrary. I break ties by descending max, which puts the methods that have come closest to the limit, or gone furthest past it, ahead of the rest. I rank by count and not by share because a rarely called method with one slow call would otherwise jump to the top at 100.0. Methods with a zero count stay in the list, since hiding them would make an empty table ambiguous between nothing recorded and nothing slow.

`Merge` raises one question of meaning, since the inputs may have different thresholds. Suppose one debugger with threshold 50 has recorded 60 three times, and another with threshold 200 has recorded 60 once. The first holds an `over` of 3 and the second holds 0, so the merged row shows 3 over out of 4 calls, or 75.0. Each call is judged by the limit its own debugger used, which is the only judgement still available. The 1000000 given to the merged debugger's constructor plays no part in it, and I say so in the comment there because a reader could easily assume otherwise.

Nothing that callers use changes its signature. `StatInfo` gains a public field, a property and two methods, its existing fields stay, and the new report takes the same kind of optional `top` argument that it hands to `BuildDetailDesc`. The cost per recorded interval is one more branch and at most one increment for each row updated, which is negligible even in hot paths.

A test should feed `StatInfo.Record` directly, since the clock makes `End` awkward to control: the A and B sequences above should give 3 and 1 with shares of 100.0 and 33.3, and max, total and times as they are now. Beyond that, I would pin the inclusive bound through `End` with a threshold of 0, where every non-negative interval must count, and the merged figures of 3 out of 4. For the ranked report, two methods with equal counts and different max values should come out with the larger max first.

@@ -1,6 +1,7 @@
 /*
  * Measures single Begin/End intervals for one named debugger. It keeps the overall max, total and
- * count, logs a warning for any interval at or above the threshold, and can keep per-method
+ * count, logs a warning for any interval at or above the threshold and counts how often that
+ * happens, and can keep per-method
  * statistics. The report methods render these as fixed-width tables, and Merge combines several
  * debuggers into one. Begin stores a single start time, so calls must alternate and cannot nest on
  * one instance.
@@ -20,6 +21,8 @@
             public long max;
             public long times;
             public long total;
+            // Recorded calls that were at or above the threshold in force when they ended.
+            public long over;
             public string key;
 
             public double aver
@@ -28,16 +31,47 @@
                 get { return (times == 0) ? 0 : ((double)total / times); }
             }
 
+            public double overRate
+            {
+                // Percentage of recorded calls counted in over, or 0 when nothing was recorded.
+                get { return (times == 0) ? 0 : (100.0 * over / times); }
+            }
+
+            /// <summary>
+            /// 记录一次耗时,isOver表示该次耗时达到或超过了阈值
+            /// </summary>
+            public void Record(long spend, bool isOver)
+            {
+                if (this.max < spend)
+                    this.max = spend;
+                this.total += spend;
+                this.times++;
+                if (isOver)
+                    this.over++;
+            }
+
+            /// <summary>
+            /// 合并另一份统计数据,不会修改key
+            /// </summary>
+            public void Combine(StatInfo other)
+            {
+                if (this.max < other.max)
+                    this.max = other.max;
+                this.total += other.total;
+                this.times += other.times;
+                this.over += other.over;
+            }
+
             public static string GetTitle()
             {
                 // Each column is left-aligned in 10 characters; ToString pads the same way but
                 // leaves the key unpadded as the last column.
-                return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}", "max", "total", "times", "aver", "key");
+                return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}{5,-10}{6,-10}", "max", "total", "times", "aver", "over", "over%", "key");
             }
 
             public override string ToString()
             {
-                return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4}", max.ToString(), total.ToString(), times.ToString(), aver.ToString("f3"), key);
+                return string.Format("{0,-10}{1,-10}{2,-10}{3,-10}{4,-10}{5,-10}{6}", max.ToString(), total.ToString(), times.ToString(), aver.ToString("f3"), over.ToString(), overRate.ToString("f1"), key);
             }
         }
 
@@ -92,15 +126,15 @@
             if(spend < 0)
                 return;
 
-            //记录最大耗时
-            if (this.statInfo.max < spend)
-                this.statInfo.max = spend;
-
-            this.statInfo.total += spend;
-            this.statInfo.times++;
+            // Decided once per sample, so the overall statistics, the warning and the per-method
+            // statistics always agree on whether this call was too slow.
+            bool isOver = spend >= this.threshold;
+
+            //记录整体耗时
+            this.statInfo.Record(spend, isOver);
 
             //常规Log打印
-            if (spend >= this.threshold)
+            if (isOver)
             {
                 // Logged whenever spend is at or above threshold, whether or not detail collection
                 // is on; method must be non-null when a sample is recorded.
@@ -122,10 +156,7 @@
                 d.key = keyName;
                 this.details.Add(keyName, d);
             }
-            d.times++;
-            if (d.max < spend)
-                d.max = spend;
-            d.total += spend;
+            d.Record(spend, isOver);
         }
 
         public string GetSimpleDesc()
@@ -189,19 +220,31 @@
             return BuildDetailDesc(arr, top);
         }
 
+        public string GetDetailDescByOver(int top = -1)
+        {
+            //按超过阈值的次数排序
+            StatInfo[] arr = this.details.Values.ToArray();
+            // Many methods may share a count, often 0, so equal counts are ordered by descending
+            // max.
+            Array.Sort<StatInfo>(arr, (l, r) =>
+            {
+                int result = r.over.CompareTo(l.over);
+                return (result != 0) ? result : r.max.CompareTo(l.max);
+            });
+            return BuildDetailDesc(arr, top);
+        }
+
         public static TimeDebugger Merge(TimeDebugger[] tds)
         {
             // The merged result is a new enabled debugger named "tmp" with detail collection off.
             // Its max is the largest input max, totals and counts are added, and each key takes
-            // the last input's key text.
+            // the last input's key text. Over-threshold counts were taken against each input's own
+            // threshold; the threshold given to the merged debugger does not affect them.
             TimeDebugger td = new TimeDebugger("tmp", 1000000, true);
             foreach (var v in tds)
             {
                 //基本统计信息
-                if (td.statInfo.max < v.statInfo.max)
-                    td.statInfo.max = v.statInfo.max;
-                td.statInfo.total += v.statInfo.total;
-                td.statInfo.times += v.statInfo.times;
+                td.statInfo.Combine(v.statInfo);
                 td.statInfo.key = v.statInfo.key;
 
                 //详细统计信息
@@ -217,10 +260,7 @@
                         d = new StatInfo();
                         td.details.Add(k, d);
                     }
-                    if (d.max < d1.max)
-                        d.max = d1.max;
-                    d.total += d1.total;
-                    d.times += d1.times;
+                    d.Combine(d1);
                     d.key = d1.key;
                 }
             }
